The answering helper in the end-to-end tray tests cannot cope with the port dialog unless a test passes a callback. If Port Settings is clicked without one, the helper throws inside the dialog's own loop instead of failing the test cleanly. So there is no way to check what happens when the dialog is simply closed without an answer. Closing it that way should be recorded and done for the test, so that case can be tested. The Exit test should also check that each answer comes from exactly one confirmation box.

The `Answering` helper runs an action while a WinForms timer walks `Application.OpenForms` every 100 ms. Each visible message box is recorded by its `msgbox_text` and answered. When it meets a `Form1`, the port dialog, it queues `onDialog((Form1)form)` through `BeginInvoke`. The comment right there admits the weak spot: a test that opens the port dialog must pass `onDialog`, because a null delegate throws. That throw does not happen inside the test's call stack. It happens in a callback queued on the dialog's message loop, so the test does not get a clean assertion failure. It gets an unhandled exception in the middle of a modal loop, and the dialog never closes, so the action is probably left blocked.

The consequence is a real gap in coverage. Every port-dialog test today has to type something into the dialog and press a button. The plain case of a user opening Port Settings and dismissing the window from its title bar cannot be expressed. Only the button1 and button2 paths are exercised, and whatever the dialog does on a bare close is untested.

I want the helper to treat a missing callback as a meaningful choice rather than a programming error. If `onDialog` is null and the port dialog shows, the helper adds a fixed marker, "port dialog closed unanswered", to the same text list it returns, and closes the form through `BeginInvoke`. `Close` on a modal form ends its loop the way the close button does. That keeps the whole story in one list, so a test that expected only message boxes and suddenly meets the dialog fails on its `Assert.Equal` with a readable entry instead of hanging.

I considered widening this to any unknown visible form, but the tray icon may probably bring its own platform windows into `OpenForms`. Closing forms the helper does not understand could break the tray itself, so I keep the change to `Form1`, the one form the program's menu opens. The `seen` set still keeps the dialog from being marked twice while it closes. The dispose loop already skips `Form1`, so nothing changes there.

With that in place I can add a case: Install("Running", "Running"), start the context, click "&Port Settings" with no callback. Today that click throws inside the dialog loop and never returns a list. With the new lines it returns exactly { "port dialog closed unanswered" }. The test then pins that httpd.conf still reads "ServerRoot .\nListen 8080\n" and that each service file keeps its single "Running" line. Closing unanswered should neither save a port nor restart anything, and should probably show no box either. The whole-list comparison enforces that too, so an unexpected "Please provide the port number." on close would fail it.

The Exit test is the other place that leans on `Answering` without looking at its result. Both `Click(context, "&Exit", ...)` calls discard the returned texts. So a second box, an off-thread box, or a stray dialog marker would all go unnoticed. I can sharpen it without inventing the confirmation's wording. `Assert.Single` on the No answer captures the one question and fails if there are zero or several. I also check that the question does not start with the helper's "off the UI thread: " prefix. Then the Yes answer must produce exactly { question }, the same text and nothing else. The existing line and icon assertions stay as they are.

Edge cases: the marker is only added when the dialog is visible and first seen, so a dialog created but not yet shown is still picked up on a later tick, as before. Tests that pass `onDialog` take the unchanged branch and behave identically, including the port-saving and rejection tests. `Start()` never opens the port dialog, so its single expected box is unaffected.

Finally the comments have to stay true. The summary above `Answering` gains a sentence about the no-callback behaviour. The comment inside the `Form1` branch no longer claims a null delegate throws, and now explains that the dialog is recorded and closed.

@@ -57,6 +57,8 @@
 
         // Runs act while a timer answers each message box with answer and records its text, marked
         // when the box is not on this thread, and hands the port dialog to onDialog once it shows.
+        // With no onDialog the port dialog is recorded in the same list and closed, so a test that
+        // did not expect it fails on its text list.
         static List<string> Answering(DialogResult answer, Action act, Action<Form1> onDialog = null)
         {
             var texts = new List<string>();
@@ -80,10 +82,19 @@
                     }
                     if (form is Form1)
                     {
-                        // Queued with BeginInvoke so the callback runs inside the dialog's own
-                        // loop after this tick returns. A test that opens the port dialog must
-                        // pass onDialog, since a null delegate here throws.
-                        form.BeginInvoke((Action)(() => onDialog((Form1)form)));
+                        if (onDialog == null)
+                        {
+                            // With no callback the dialog is recorded and closed, as its title bar
+                            // close button would close it, so nothing throws inside its loop.
+                            texts.Add("port dialog closed unanswered");
+                            form.BeginInvoke((Action)(() => form.Close()));
+                        }
+                        else
+                        {
+                            // Queued with BeginInvoke so the callback runs inside the dialog's own
+                            // loop after this tick returns.
+                            form.BeginInvoke((Action)(() => onDialog((Form1)form)));
+                        }
                     }
                     else if (form.GetType().Name == "MessageBoxForm")
                     {
@@ -300,6 +311,21 @@
         }
 
         [Fact]
+        public void PortSettingsClosedWithoutAnswerChangesNothing()
+        {
+            Install("Running", "Running");
+            ApplicationContext context = Start();
+            // No callback is given, so the dialog is closed as soon as it shows; the marker must be
+            // the only entry, with no message box before or after it.
+            Assert.Equal(new[] { "port dialog closed unanswered" }, Click(context, "&Port Settings"));
+            // Nothing was saved or restarted.
+            Assert.Equal("ServerRoot .\nListen 8080\n", File.ReadAllText(Conf));
+            Assert.Equal(new[] { "Running" }, Lines("LDSPapache"));
+            Assert.Equal(new[] { "Running" }, Lines("lepidemysql"));
+            context.ExitThread();
+        }
+
+        [Fact]
         public void PortSettingsSavesAFreePortAndRestartsBothServices()
         {
             Install("Running", "Running");
@@ -341,12 +367,15 @@
             Install("Running", "Running");
             ApplicationContext context = Start();
             NotifyIcon icon = (NotifyIcon)Field(context, "notifyIcon");
-            // Answered No: no line is appended and the icon stays in the tray.
-            Click(context, "&Exit", DialogResult.No);
+            // Answered No: exactly one box asks, on this thread, no line is appended and the icon
+            // stays in the tray.
+            string question = Assert.Single(Click(context, "&Exit", DialogResult.No));
+            Assert.False(question.StartsWith("off the UI thread: "));
             Assert.Equal(new[] { "Running" }, Lines("LDSPapache"));
             Assert.True(icon.Visible);
-            // Answered Yes: each service gets one Stopped line and the icon leaves the tray.
-            Click(context, "&Exit", DialogResult.Yes);
+            // Answered Yes: the same question is the only box, each service gets one Stopped line
+            // and the icon leaves the tray.
+            Assert.Equal(new[] { question }, Click(context, "&Exit", DialogResult.Yes));
             Assert.Equal(new[] { "Running", "Stopped" }, Lines("LDSPapache"));
             Assert.Equal(new[] { "Running", "Stopped" }, Lines("lepidemysql"));
             Assert.False(icon.Visible);
